The horizontal and vertical guide line positions are meant to stay between 0 and 1, but assigning NaN to either one gets past that limit and is stored as it is. From then on the position reads back as NaN, and anything worked out from it is NaN too, so the line has no usable place until someone assigns a proper number. Assigning NaN should leave that line where it was, without an exception. Ordinary numbers and both infinities should give the same results as today. The comments should state the behaviour.

The guide line settings promise that positions are kept between 0 and 1, and the two position setters exist to uphold that. Each one writes the incoming value straight into its field and then passes the field by reference to ContrainPosition, which pulls it back to 0 or 1 when it lies outside. For any value that can be ordered against 0 and 1 this works.

The gap is NaN. The helper asks whether the position is below 0 and, failing that, whether it is at least 1. Every ordered comparison with NaN is false, so neither branch runs and the field keeps the NaN the setter has just put there. The check treats "not below and not above" as "inside", which holds for real numbers and fails for this one value.

A concrete case: a fresh object holds 0.75 for the horizontal line. Assigning double.NaN overwrites that 0.75, both tests fail, and the getter returns NaN. Under the new lines the helper recognises NaN before comparing anything and hands back the 0.75 it was given as the current position, so the getter still returns 0.75. By contrast, assigning 1.5 gives 1 today and gives 1 afterwards.

This is not a far-fetched input for a position expressed as a fraction. GuideLineController passes its own position values straight through to these two properties, and such a fraction is probably obtained by dividing a coordinate by the size of a view. If both happen to be zero, the floating-point result is NaN rather than an error. I still have to check how that value is computed, but the settings class claims the range as its own guarantee, so it should hold whatever the arithmetic upstream does.

The consequence is worse than a line that is slightly off. NaN spreads through every multiplication and addition, so a pixel coordinate derived from it is meaningless as well, and nothing in the setter corrects it later. It also destroys the good position that was there before, because the field is overwritten before the check takes place. That ordering matters for the fix: by the time the helper runs today, the previous value is already gone.

So I want the helper to receive both the requested position and the one currently held, and to return what should be stored. Each setter then makes a single assignment from that result, with the old field value still intact while the decision is made. The helper is private and both of its calls sit in the two setters, so changing its shape affects nobody outside the class. I keep its name, odd spelling included, because renaming it has nothing to do with this problem.

I considered turning NaN into 0, which would be a smaller change inside the existing helper. It would satisfy the range, but it would throw the line to one end because of a value that says nothing about where the line belongs. Falling back to the starting positions has a similar flaw: it discards wherever the user had placed the line, and the helper would need to know which of 0.25 and 0.75 applies. Keeping the current position is the only answer that invents nothing.

Throwing an argument exception is the other obvious option, and I reject it because it does not fit how these setters behave. They quietly adjust a value of -0.2 or 1.5 instead of complaining, so a caller has no reason to expect an exception from them, and one raised in the middle of moving a line would be a harsher outcome than the line simply staying still. Correcting the value in the controller alone would also leave the properties open to any other code that assigns them.

Keeping the current position is only safe if that position is itself valid. It is: the constructor starts the fields at 0.25 and 0.75, both inside the range, and with the new helper a setter can only store 0, 1, a number between them, or the valid value already held. The infinities need no special treatment, since negative infinity is below 0 and positive infinity is at least 1, so they go on ending at 0 and 1. I word the comments at the constructor, the helper, the two properties and the top of the file to match, because the one caller-visible difference is that an assignment of NaN is now ignored.

A test should place each line at something other than its starting value, say 0.4, assign NaN, and expect 0.4 back, which separates keeping the position from restoring a default. It should do this for both properties and confirm that the other line is untouched, since a mix-up between the two fields is the easiest mistake to make here. Alongside that I would pin -0.2 to 0, 1.5 to 1, exactly 0 and exactly 1 to themselves, and the two infinities to their ends, so the existing clamping stays fixed.

@@ -2,7 +2,8 @@
  * Groups the snap distance with a grid's colour and spacing and with the guide lines' colour,
  * positions and margin. The outer GridGuideSettings creates one GridSettings and one
  * GuideLineSettings in its constructor. CopyFrom and Reset later update them in place, so neither
- * may be set to null. The setters floor or clamp their numbers, and each Reset repeats the
+ * may be set to null. The setters floor or clamp their numbers, and a guide line position of NaN
+ * is ignored in favour of the position already held. Each Reset repeats the
  * constructor defaults by writing into the existing objects.
  */
 namespace valsaVia.Interface
@@ -124,7 +125,8 @@
         {
             _crLine = new SimpleColor(234, 43, 48);
             // Positions are kept between 0 and 1. These defaults bypass the setter but already lie
-            // inside that range.
+            // inside that range, so a setter that is handed NaN always has a valid position to
+            // keep.
             _vLinePosition = 0.25;
             _hLinePosition = 0.75;
             _margin = new Margin(20.0f);
@@ -136,23 +138,33 @@
             set { _crLine = value; }
         }
 
+        /// <summary>
+        /// Position of the horizontal guide line, from 0 to 1. Values outside that range are
+        /// clamped to its nearer end, and assigning NaN leaves the position as it was.
+        /// </summary>
         public double HorizontalLinePosition
         {
             get { return _hLinePosition; }
             set
             {
-                _hLinePosition = value;
-                ContrainPosition(ref _hLinePosition);
-            }
-        }
-
+                // The field is written only once the result is known, so the position held until
+                // now is still there to fall back on.
+                _hLinePosition = ContrainPosition(value, _hLinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Position of the vertical guide line, from 0 to 1. Values outside that range are
+        /// clamped to its nearer end, and assigning NaN leaves the position as it was.
+        /// </summary>
         public double VerticalLinePosition
         {
             get { return _vLinePosition; }
             set
             {
-                _vLinePosition = value;
-                ContrainPosition(ref _vLinePosition);
+                // As for the horizontal line, the old position must survive until the result is
+                // known.
+                _vLinePosition = ContrainPosition(value, _vLinePosition);
             }
         }
 
@@ -186,13 +198,25 @@
 
         /// <summary>
         /// Clamps to the closed range 0 to 1: -0.2 becomes 0, 1.5 becomes 1, and 0.4 is kept.
+        /// The infinities end at 0 and 1 like any other number outside the range. NaN has no
+        /// nearer end, so the current position is returned for it.
         /// </summary>
-        private void ContrainPosition(ref double pos)
-        {
+        /// <param name="pos">The requested position.</param>
+        /// <param name="current">The position held now, already inside the range.</param>
+        /// <returns>The position to store.</returns>
+        private double ContrainPosition(double pos, double current)
+        {
+            // NaN fails both comparisons below and would pass as a valid position, so it has to be
+            // caught first.
+            if (double.IsNaN(pos))
+                return current;
+
             if (pos < 0)
-                pos = 0;
-            else if (pos >= 1)
-                pos = 1;
+                return 0;
+            if (pos >= 1)
+                return 1;
+
+            return pos;
         }
     }
 }
